Several rules about the player data only live in comments, so every piece of code that uses them has to re-implement them. Examples are the en-before-cz language priority, the golden souls count the jar starts from, and picking a skill group or hero tier by number across the numbered fields. Those copies can easily drift apart. I want each rule answered once, by the player data itself. Existing fields must stay exactly as they are so current saves and the code that copies them keep working.

HracovaData is a plain serializable bag of public fields. That is fine for saving, but several of its fields only make sense together, and the rules that tie them together are written down in comments rather than in code. The summary on cz says en and cz are checked in that order wherever text is built: English wins if both are set, and text is left unchanged if neither is. The summary on goldenGhostsNew says the jar shows goldenGhosts minus goldenGhostsNew before animating the new souls in. Skill groups and hero tiers are spread over numbered fields: skill1 to skill3, skill2evolved and skill3evolved, and heroesT1Unlocked to heroesT4Unlocked.

The weakness is that "wherever text is built" means the language check is probably repeated at every place that produces localized text. The same goes for the subtraction for the jar and for any code that picks a tier or skill group by number, which has to switch over the field names itself. Each copy is a chance to get the order of en and cz wrong, or to forget a case. The comments describe one rule, but the code has many copies of it.

I want to move each of those rules into the class as a small member that reads or writes the existing fields. There are six of them. The first picks between the current text, the English text and the Czech text using the documented priority. The second and third read a skill level or the evolved flag by group number. The fourth is a read-only property for the golden souls held before the current run. The fifth and sixth are a getter and setter for hero tier unlocks by tier number.

The obvious alternative the code suggests is to fold the numbered fields into arrays, such as one int array for hero tiers, like evolve2 and fruit2 already are. That would remove the duplication at the field level, but it changes the stored format. Older saves would lose their tier values, and the existing assignments like data.heroesT1Unlocked = heroesT1Unlocked would stop compiling. The version field exists precisely so that saved shape stays readable. So the fields stay untouched and the new members are only views over them. Methods and a property with no backing field add nothing to what a serializer writes, so the saved data is byte-for-byte what it is today. I note that in the class summary so nobody later turns the property into an auto-property with a hidden backing field.

For the language choice, the cz summary currently says the order is applied "wherever text is built". That becomes false once the order has one home, so I reword it to point at the method and say the current text is returned unchanged when neither flag is set. Take an example with en true and cz true: today each call site is supposed to produce English, and the new method returns enText. With both false, a call site is supposed to keep its text, and the method returns the current argument. With en false and cz true, it returns czText. The method never touches the flags, so toggling languages still works through the plain fields.

For golden ghosts, the property returns goldenGhosts - goldenGhostsNew exactly as the comment describes. With goldenGhosts at 12 and goldenGhostsNew at 3, the jar starts at 9 both before and after. I do not clamp at zero. The comment states that goldenGhostsNew is already included in goldenGhosts, so a negative result would point to inconsistent data. Hiding it would change what the jar shows compared with the subtraction callers do today. The summary on goldenGhostsNew gets adjusted to name the property instead of spelling out the arithmetic.

For skills, GetSkill maps groups 1, 2 and 3 onto skill1, skill2 and skill3. IsSkillEvolved maps 2 and 3 onto the two evolved flags. Group 1 returns false, since the field comment says group 1 skills are always basic and there is no flag for it. Any other group number throws ArgumentOutOfRangeException rather than quietly returning a default. A silent zero for a mistyped group would look like a legitimate "not learned" state.

The hero tier accessors follow the same pattern for tiers 1 to 4 and throw for anything else. The setter only assigns the field. It does not enforce heroesUnlockCap, because nothing in this class enforces it today. Adding a clamp here would be a behaviour change hidden inside a refactor, and whatever code applies the cap probably does so before writing the value.

I qualify System.ArgumentOutOfRangeException fully, the same way the file writes System.Serializable. The file has no using System, and this way I need no new import. The existing using lines stay as they are.

Callers are unaffected. GameControl copies fields such as en, cz, goldenGhosts, goldenGhostsNew and the four heroes tier fields one by one in both directions. Every one of those fields keeps its name, type and position, so those assignments compile and behave as before. Moving the call sites over to the new members is a follow-up in other files, not part of this class.

A test should pin down the language priority for all four combinations of en and cz. It should check GoldenGhostsBeforeRun for 12 and 3 giving 9. It should check that GetHeroesUnlocked(n) after SetHeroesUnlocked(n, v) returns v for each tier while leaving the other tiers alone. It should check that tier 0, tier 5 and skill group 4 throw, and that IsSkillEvolved(1) is false. Finally, a round trip through the existing save path should produce the same bytes as before for an identical object.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Serializable so the whole player state can be saved and loaded as one object; adding fields
 /// keeps older saves readable, which is what version is kept for.
+/// The helper methods and the property below only read or write existing fields and hold no
+/// state of their own, so they add nothing to the saved data.
 /// </summary>
 [System.Serializable]
 class HracovaData
@@ -14,10 +16,23 @@
     //Jazyk      
     public bool en;
     /// <summary>
-    /// en and cz are checked in that order wherever text is built, so if both are true English wins
-    /// and if neither is, localized text is left unchanged.
+    /// en and cz are checked in that order by PickText, so if both are true English wins
+    /// and if neither is, the current text is returned unchanged.
     /// </summary>
     public bool cz;
+
+    /// <summary>
+    /// Single place for the language priority: English text when en is set, otherwise Czech text
+    /// when cz is set, otherwise the text that was already there.
+    /// </summary>
+    public string PickText(string current, string enText, string czText)
+    {
+        if (en)
+            return enText;
+        if (cz)
+            return czText;
+        return current;
+    }
 
     //Tutoriály
     public bool tutorial;
@@ -41,6 +56,34 @@
     public bool skill2evolved;
     public bool skill3evolved;
 
+    /// <summary>
+    /// Skill level of group 1, 2 or 3, so callers do not have to switch on the group themselves.
+    /// </summary>
+    public int GetSkill(int group)
+    {
+        switch (group)
+        {
+            case 1: return skill1;
+            case 2: return skill2;
+            case 3: return skill3;
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+
+    /// <summary>
+    /// Only groups 2 and 3 can evolve; group 1 skills are always basic.
+    /// </summary>
+    public bool IsSkillEvolved(int group)
+    {
+        switch (group)
+        {
+            case 1: return false;
+            case 2: return skill2evolved;
+            case 3: return skill3evolved;
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+
     //Duchove
     public float ghostsMax; //Fill Amount
     /// <summary>
@@ -53,9 +96,17 @@
     public int goldenGhosts;
     /// <summary>
     /// goldenGhostsNew holds souls caught in the current run and is already included in
-    /// goldenGhosts; the jar shows goldenGhosts minus goldenGhostsNew before animating them in.
+    /// goldenGhosts; the jar shows GoldenGhostsBeforeRun before animating them in.
     /// </summary>
     public int goldenGhostsNew;
+
+    /// <summary>
+    /// Golden souls held before the current run: goldenGhosts minus goldenGhostsNew.
+    /// </summary>
+    public int GoldenGhostsBeforeRun
+    {
+        get { return goldenGhosts - goldenGhostsNew; }
+    }
 
     //Ovoce
     public int fruits; //pocitadlo ovoce
@@ -80,6 +131,33 @@
     public int heroesUnlockCap;
     public int shieldsUnlocked;
 
+    /// <summary>
+    /// Unlocked count of hero tier 1 to 4, mapped onto heroesT1Unlocked to heroesT4Unlocked.
+    /// </summary>
+    public int GetHeroesUnlocked(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return heroesT1Unlocked;
+            case 2: return heroesT2Unlocked;
+            case 3: return heroesT3Unlocked;
+            case 4: return heroesT4Unlocked;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    public void SetHeroesUnlocked(int tier, int value)
+    {
+        switch (tier)
+        {
+            case 1: heroesT1Unlocked = value; break;
+            case 2: heroesT2Unlocked = value; break;
+            case 3: heroesT3Unlocked = value; break;
+            case 4: heroesT4Unlocked = value; break;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
     //skilly zobrazeni a vlastnosti    
     public List<SkillList> skillsList;
     public int[] evolve2;
